A settings provider named in config by its plain type name is only found when it lives in the core assembly or the runtime library. A provider in an application or plugin assembly fails as "could not be loaded", even when that assembly is already loaded, unless the config also spells out the assembly. Such a provider should be found by its plain name. If several loaded providers share the name, startup should fail with a message listing them rather than pick one. Names that work today, including those that carry an assembly, must resolve exactly as before.

The provider type comes from a single call, System.Type.GetType(Config.SettingsProvider). The summary above the property already admits the limit: a name without an assembly is looked up only in the calling assembly or the core library. The calling assembly is always the one this class is compiled into, so an application that brings its own provider falls outside the search. It gets null back, and the next check turns that into a TypeLoadException.

That failure misleads. The message says the provider could not be loaded, while its assembly may well be sitting in the process with the type ready to use. What is missing is the assembly part of the name, and nothing in the message hints at it. Because every settings group is given this shared provider, one short name in config takes them all down. Assets reads Settings.Global.CurrentTheme, for example, so theme paths probably break along with everything else.

Take a provider called Shop.Settings.DbSettingsProvider in a loaded assembly named Shop. With the present lines, Type.GetType returns null for that name and the exception reads "The settings provider 'Shop.Settings.DbSettingsProvider' could not be loaded". With the new lines the same null leads on to the loaded assemblies, Shop returns the type, it is the only candidate, and App.Resolve receives it. If the config says "Shop.Settings.DbSettingsProvider, Shop", both versions hand back whatever Type.GetType returns, and the extra search never starts.

I keep Type.GetType as the first step instead of replacing it with a search. Any name it resolves today keeps its meaning, even if some other loaded assembly happens to hold a type of the same name. That makes the change purely additive: the new code only runs where the old code was about to throw. Rewording the exception to ask for an assembly name would be cheaper, but it would leave the user doing by hand what the process can work out for itself.

A name that does carry an assembly must not reach the search. Assembly.GetType rejects a name with an assembly attached by throwing an ArgumentException, which would replace the existing TypeLoadException with something more confusing. It would also be wrong in spirit, since whoever named an assembly wants that one and no other. So NamesAssembly ends the lookup early, and a qualified name that fails still ends in the existing message.

Looking for any comma would be too crude for that test, because the arguments of a closed generic type contain commas of their own. For "Shop.JsonProvider`1[[System.String, mscorlib]]" the only comma sits inside the brackets. Starting after the last closing bracket puts the start index at the end of the string, IndexOf returns -1, and the name is rightly treated as having no assembly. For a plain name LastIndexOf gives -1, so the search for a comma starts at 0.

Among the loaded assemblies I only accept types that implement ISettingsProvider. An unrelated class with the same full name is no reason to fail or to call the name ambiguous. I do not put that filter on the direct Type.GetType result, because it would alter what happens to names that resolve today. If the search finds only unrelated types, the result is null and the existing exception is thrown with its existing text.

Two real providers with the same full name need a decision. Taking the first would tie the choice to assembly load order, which can differ between runs and machines, and reading settings from the wrong store is worse than stopping. I throw a TypeLoadException, the same kind used for a missing provider, and list the assembly-qualified names so one can be copied into config. Distinct matters here: an assembly that forwards a type can lead to the very type that another one holds, and that is one provider, not two.

The search sees only what is loaded at that moment. A referenced assembly that nothing has touched yet may not be there, and then the short name still fails. I do not want to probe folders and load files on a guess, so the summary says that the assembly name is still needed in that case. The cost is one lookup by name per loaded assembly each time the provider is built, and the header says that happens once per ScopedCache entry, so I see no need to store the result anywhere else.

Tests should pin a short name in a second loaded assembly resolving to its provider, and a qualified name giving the same type as before. A qualified name with a wrong assembly should still give the "could not be loaded" message, even when a loaded assembly has a provider of that name. A same-named class that is not a provider should be ignored, and two providers with one name in two assemblies should fail with both qualified names in the message. A generic provider name is worth a case too, since the bracket handling is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Exposes grouped settings models as static properties, plus pass-through Get, Set and Save calls,
  * all backed by one settings provider. Each model and the provider are built once per ScopedCache
  * entry and then reused. Models are resolved through App and given their property name and the
- * shared provider.
+ * shared provider. The provider type is named in the application config; a name without an
+ * assembly is looked up here first and then in the other loaded assemblies.
  */
 using Newtonsoft.Json;
 using PelneTix.RalviLio.Core.Interfaces;
@@ -55,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Loaded from the type name in Config.SettingsProvider. Type.GetType finds a name without
-		/// an assembly only in the calling assembly or the core library.
+		/// Loaded from the type name in Config.SettingsProvider. The name needs its assembly only
+		/// when that assembly is not loaded yet, or when several loaded assemblies have a provider
+		/// of the same name.
 		/// </summary>
 		private static ISettingsProvider Provider
 		{
@@ -74,12 +76,12 @@
 					}
 
 					// try and load the provider
-					var providerType = System.Type.GetType(Config.SettingsProvider);
+					var providerType = FindProviderType(Config.SettingsProvider);
 
 					if (providerType == null)
 					{
-						// Fires when the type name cannot be loaded; the exception message
-						// includes the configured name.
+						// Fires when neither Type.GetType nor the loaded assemblies give a type
+						// for the name; the exception message includes the configured name.
 						throw new TypeLoadException("The settings provider '" + Config.SettingsProvider + "' could not be loaded");
 					}
 
@@ -88,5 +90,54 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// Type.GetType has the first say, so a name it finds on its own keeps its meaning. Only a
+		/// name that carries no assembly goes on to the assemblies loaded so far. Returns null when
+		/// nothing matches.
+		/// </summary>
+		private static System.Type FindProviderType(string typeName)
+		{
+			var providerType = System.Type.GetType(typeName);
+
+			if (providerType != null || NamesAssembly(typeName))
+			{
+				return providerType;
+			}
+
+			var candidates = FindLoadedProviders(typeName);
+
+			if (candidates.Length > 1)
+			{
+				// Picking one would depend on the order in which the assemblies were loaded.
+				throw new TypeLoadException("The settings provider '" + typeName + "' matches more than one type, add the assembly name to pick one: "
+					+ string.Join("; ", candidates.Select(candidate => candidate.AssemblyQualifiedName)));
+			}
+
+			return candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Commas inside square brackets belong to generic type arguments; one after the last
+		/// bracket starts the assembly name.
+		/// </summary>
+		private static bool NamesAssembly(string typeName)
+		{
+			return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Types of that full name in the loaded assemblies, leaving out those that are not
+		/// settings providers. The name must not carry an assembly.
+		/// </summary>
+		private static System.Type[] FindLoadedProviders(string typeName)
+		{
+			return AppDomain.CurrentDomain.GetAssemblies()
+				.Select(assembly => assembly.GetType(typeName))
+				.Where(type => type != null && typeof(ISettingsProvider).IsAssignableFrom(type))
+				// an assembly that forwards a type can lead to the same type as the one holding it
+				.Distinct()
+				.ToArray();
+		}
 	}
 }
